Turning a sprite or child name into a slot game type goes through a helper that hands back an untyped object, with null meaning failure. Both places that use it must test for null and then cast. The helper also relies on catching every exception to notice a name that simply does not match. Make this conversion strongly typed, with success or failure stated explicitly and without exceptions for the ordinary bad-name case. Names accepted today must still be accepted, and a bad name must still be logged with the same text and skipped.

The helper is called TryParse, but it does not behave the way that name suggests in C#. It returns object: a boxed SlotsGameType when the name parses, or null after logging when it does not. The compiler therefore knows nothing about the result, and each caller has to remember two steps, the null test and the cast to SlotsGameType. Both callers, the one handling sprite names and the one handling child object names, carry the same pair of lines for that reason alone.

The second awkwardness is inside the helper. It calls Enum.Parse and wraps it in a catch for Exception, so an unmatched name is discovered by throwing and swallowing. An unmatched sprite name is an expected outcome here, since the loop deliberately skips such sprites and carries on. Using an exception for that hides the intent, and it also stops a debugger set to break on thrown exceptions at something that is not a fault.

The conventional shape fits exactly: a bool return with an out parameter of type SlotsGameType, built on Enum.TryParse. The name of the helper then tells the truth, the boxing goes away, and the condition in each caller reads as one question. I considered returning a nullable SlotsGameType, which would also remove the cast, but callers would still test for a missing value and then unwrap it. I also considered calling Enum.TryParse directly in both loops, but that would duplicate the log line, so the helper stays as the one place that reports a bad name.

Take a sprite named "bg_cover", assuming no game type has that name. Today Enum.Parse throws, the catch logs "error type:bg_cover", null comes back, and nothing is added to typeToCover. With the new form Enum.TryParse returns false, the same "error type:bg_cover" is logged, the helper returns false, and the sprite is skipped just as before. A name that matches a member gives that member either way; only the route changes, from a boxed value that is cast to a value already held in slotGameType.

Numeric strings deserve attention because they are easy to change by accident. A child named "2" is accepted today, since Enum.Parse converts it to the value 2 whether or not a member is defined for it. Enum.TryParse does the same, so the helper returns true with that value. I am not adding an Enum.IsDefined check, because that would tighten which names pass and is a separate decision. The summary comment mentions the numeric case and describes the boxed return, so it has to be reworded to match the new contract while keeping that warning.

The one new trap is the out value on failure. Enum.TryParse sets it to the default of the enum, which is the zero value and may well be a real game. Null could not be mistaken for a game, but zero can, so both callers must use slotGameType only inside the true branch. They do: the dictionary add and the GetInformation lookup each sit within the if. For a child whose name does not parse, item.information is still left unassigned, as it is now.

I declare slotGameType on its own line before each call instead of inline in the argument, because that compiles on older C# language levels too. Enum.TryParse itself needs a class library at the .NET 4 level, so the project's scripting runtime setting has to be checked for that. The using for System stays, since Enum comes from it. SelectSlotBet reads avaiableGameTypes from this component, and neither that field nor typeToCover changes its type, so nothing outside should notice.

A test should pin down the results, not the mechanism. With one cover whose name matches a game type and one whose name does not, typeToCover should hold exactly the matching entry, and the log should contain one "error type:" line with the bad name. A cover with a numeric name should still land under that numeric value. The case most worth having is the bad name alone: the dictionary must stay empty, which proves that the zero value left in the out parameter never leaks in as a real type.

@@ -71,10 +71,9 @@
         // make Dictionary.Add throw.
         foreach (Sprite sprite in slotCovers)
         {
-            object result = TryParse(sprite.name);
-            if (result != null)
+            SlotsGameType slotGameType;
+            if (TryParse(sprite.name, out slotGameType))
             {
-                SlotsGameType slotGameType = (SlotsGameType)result;
                 typeToCover.Add(slotGameType, sprite);
             }
         }
@@ -132,10 +131,9 @@
             item.prefab_yellowBorder = prefab_yellowBorder;
             item.root = tf;
 
-            object result = TryParse(tf.gameObject.name);
-            if (result != null)
+            SlotsGameType slotGameType;
+            if (TryParse(tf.gameObject.name, out slotGameType))
             {
-                SlotsGameType slotGameType = (SlotsGameType)result;
                 item.information = SlotData.Instance.GetInformation(slotGameType);
             }
 
@@ -157,20 +155,19 @@
     }
 
     /// <summary>
-    /// Returns the boxed enum value, or null after logging; Enum.Parse also accepts a numeric
-    /// string.
-    /// </summary>
-    object TryParse(string name)
-    {
-        try
-        {
-            return Enum.Parse(typeof(SlotsGameType), name);
-        }
-        catch (Exception)
-        {
-            DLog.Log("error type:" + name);
-            return null;
-        }
+    /// Returns true and sets slotGameType when the name parses, or returns false after logging;
+    /// slotGameType is then only the enum's default and must not be used. Enum.TryParse also
+    /// accepts a numeric string.
+    /// </summary>
+    bool TryParse(string name, out SlotsGameType slotGameType)
+    {
+        if (Enum.TryParse(name, out slotGameType))
+        {
+            return true;
+        }
+
+        DLog.Log("error type:" + name);
+        return false;
     }
 
     /// <summary>
